Finishing an upload is not safe when something goes wrong. The page deletes the block status file before it tries to rename the temporary data file. If the rename cannot happen, because the temporary file is missing or locked, the upload's resume state is already gone.

It also reports "上传成功!" whenever the database update runs without an exception, even when no row carries the given MD5 ID, so nothing was actually marked finished.

The status file should survive until the final file exists. Success should be reported only when a row was really updated. When no row matches, the page should answer with an error text instead.

The page does three things in a fixed order once the client says all blocks are sent. First it deletes the status file `strUploadInfFilePath` if one exists. Then it moves the temporary file `strFilePath` to `strRealFilePath`, but only when the final file is not there yet and the temporary one is. Last, it checks that the final file exists and sets `oRet`. Only after that does it touch the database, through the session connection, with an update that sets IsFinished and FileName for the row whose FileMd5ID matches.

The first weakness is the order of the file steps. The status file is deleted unconditionally, before the page knows whether the rename will work. If the temporary file is absent, the guarded move does nothing and the check fails with "重命名文件失败!". If `File.Move` throws because the file is locked or the target directory is not writable, the catch records "重命名文件失败:" plus the message. In both cases the status file is already gone. That file is what the status query and block saving pages probably use to know which blocks arrived. Losing it turns a recoverable failure into one where the client can no longer resume and has to start over. Nothing forces the deletion to come first: the status file has no role in the rename itself.

So the file steps should run in this order. Move the temporary file if the final one is missing. Then check that the final file exists, and only then delete the status file. When the check fails, the status file is simply left where it is. An exception during the deletion itself, after a successful move, still ends as a failure with the same message text. A repeated call then finds the final file in place, skips the move and deletes the status file again. So a retry converges.

The idempotent behaviour described by the existing comment has to survive this reordering. When the final file already exists, the temporary file is left untouched and the check passes, so calling the page again after a completed finish still answers with success. That comment moves with the file logic and gains a sentence about the status file being kept on failure. The texts "重命名文件失败!\n" and "重命名文件失败:\n"+message stay as they are, because the client may well display or match them.

The second weakness is flagged by the code's own comment. `oRowsAffected` only records that `ExecuteNonQuery` did not throw, and the returned row count is ignored. An update whose WHERE clause matches nothing is not an error to SQL Server. So a finish for an ID that has no row writes "上传成功!" even though no record says the file is finished. That is a false success, reported at the very point where the client decides it is done. The fix is to keep the count `ExecuteNonQuery` returns and treat fewer than one row as a failure. The failure gets its own text after the existing "更新sql数据库失败:" prefix, so it reads like the exception case but says that no file record was found.

Both parts are substantial, and the body of Page_Load is already long, with flags threaded through nested try blocks. I want to pull the file steps and the database step out of Page_Load into two helpers, each returning whether its step succeeded and appending its error text to `strServerResult`, which is passed by ref. Page_Load then reads as validation, name building, finishing the files, marking the row, and writing the answer. The file helper can be static because it only uses `File`. The database helper needs `Session`, so it stays an instance method. With that, the `oRowsAffected` flag has no purpose and goes away. The `oRet!=false` part of the final condition was always true inside the else branch of `if(!oRet)`, so it disappears too.

I considered a rollback instead: moving the final file back to its temporary name when the database update fails. The present retry path makes that unnecessary. After a failed update, the final file exists and the status file is gone. A second call passes the file check immediately and only repeats the update, which is exactly what the client needs. A rollback would add another rename that can itself fail. I also considered reading the status file to verify that all blocks arrived. But its format belongs to the other pages and may be what saved data rests on, so this page should not start parsing it.

The connection handling stays as it is. The session connection is opened only when its state is not Open. It is closed after a successful update and closed again in the catch. The command text and both parameters are unchanged, so the table contents written on success are the same as today. Only the decision about what counts as success changes.

First example: original name report.doc with ID abc. The names are reportabc.doc.~tmp! for the temporary file, reportabc.doc for the final file and reportabc.doc.uif for the status file. Suppose reportabc.doc.~tmp! does not exist when the page is called. Today, reportabc.doc.uif is deleted, no move happens, the check fails and the page writes "错误:\n重命名文件失败!\n\n". Afterwards the status file is gone. Under the new order the page writes the same text, but reportabc.doc.uif is still on disk, so the client can query its state and send the missing blocks.

Second example: same names, but the temporary file exists and the table has no row with FileMd5ID abc. Today the move succeeds, the status file is deleted, and the update affects zero rows without throwing. The page writes "上传成功!". With the row count checked, the files end up the same way, but the page writes "错误:\n更新sql数据库失败:\n没有找到文件记录!\n\n". A later call, once the row exists, passes the file check at once and succeeds.

The normal path is unchanged. The temporary file exists, the final one does not, and the row exists. The file is renamed, the status file is deleted, one row is updated and the answer is "上传成功!". The existing test requests this page after a complete upload and expects exactly that string. Its row is probably inserted earlier in the flow by the status query page. That still has to be confirmed, because a flow without a row would now get the new error text instead of success.

Some edge cases are worth stating. If the ID matches several rows, the count is above one and the finish still counts as success, as today. A missing session connection still throws when the state is read. The exception in the catch path behaves as before, and that is not what this task is about. The validation block with Response.End and the name building are untouched, so the helpers only ever see accepted names.

Tests should pin down four things. A finish with no temporary file leaves the .uif file in place and answers with the rename error. A finish for an ID without a database row answers with the new "没有找到文件记录!" text while the final file exists. Calling the page twice after a normal upload answers "上传成功!" both times. And after a normal finish neither the temporary nor the status file remains.

The header comment currently says the page deletes the status file and then renames. That becomes false, so it has to describe the new order and the row-count rule.

@@ -1,6 +1,8 @@
 /*
- * Completes an upload once all its blocks are sent: it deletes the block status file, renames the
- * temporary data file to its final name and marks the database row finished under that name. Names
+ * Completes an upload once all its blocks are sent: it renames the temporary data file to its final
+ * name, deletes the block status file only once the final file exists (so a failed rename keeps the
+ * upload resumable) and marks the database row finished under that name; the upload counts as
+ * finished only when that update really changed a row. Names
  * are built as in QueryFileStatus and SaveFileBlocks, by inserting the MD5 ID before the extension
  * of the original name, so all three pages address the same files under dirinfo.filePathRootDir.
  * Invalid input gets an HTTP 500 with no body; other failures are written back as text.
@@ -46,7 +48,6 @@
 			string strFileRealPostfix = "";
 			int stringDotIndex = 0;
 			bool oRet = false;
-			bool oRowsAffected = false;
 
 
 		
@@ -96,85 +97,102 @@
 		
 
 
+			//先重命名,正常文件存在后才删除记录文件
+			oRet = FinishFiles(strFilePath, strRealFilePath, strUploadInfFilePath, ref strServerResult);
+			if(!oRet)
+			{
+				Response.Write("错误:\n"+strServerResult+"\n");
+			
+				
+			}
+			else
+			{
+			
+				
+
+				//更新数据库记录,只有确实更新了记录才算上传成功
+				if(MarkFinished(strFileName, strFileMd5ID, ref strServerResult))
+					Response.Write("上传成功!");
+				else
+					Response.Write("错误:\n"+strServerResult+"\n");
+			}
+		}
+
+		private static bool IsPlainFileName(string name)
+		{
+			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		// Renames the temporary file to the final file and deletes the block status file only once
+		// the final file exists, so a failed rename leaves the status file in place and the upload
+		// can still be resumed. When the final file already exists the temporary file is left
+		// untouched and the check still passes, so calling this page again after a completed
+		// finish reports success again.
+		private static bool FinishFiles(string strFilePath, string strRealFilePath, string strUploadInfFilePath, ref string strServerResult)
+		{
 			try
 			{
-				// When the final file already exists the temporary file is left untouched and the
-				// check below still passes, so calling this page again after a completed finish
-				// reports success again.
-				if (File.Exists(strUploadInfFilePath))//存在记录文件则删除之
-					File.Delete(strUploadInfFilePath);
 				//如果不存在相同的正常的文件并且存在临时文件,那么重命名
 				if(!File.Exists(strRealFilePath) && File.Exists(strFilePath))
 					File.Move(strFilePath,strRealFilePath);
-				
+
 				//检查
-				if(File.Exists(strRealFilePath)) 
-					oRet = true;
-				else
+				if(!File.Exists(strRealFilePath))
 				{
-					oRet = false;
+					// The status file is kept, so the client can still query and resend blocks.
 					strServerResult +="重命名文件失败!\n";
+					return false;
 				}
-				
-
+
+				if (File.Exists(strUploadInfFilePath))//正常文件已存在,删除记录文件
+					File.Delete(strUploadInfFilePath);
+				return true;
 			}
 			catch(Exception fe)
 			{
-				oRet = false;
 				strServerResult +="重命名文件失败:\n"+fe.Message+"\n";
-				
-			}
-			if(!oRet)
-			{
-				Response.Write("错误:\n"+strServerResult+"\n");
-			
-				
-			}
-			else
-			{
-			
-				
-
-				//取连接
-				SqlConnection conn = (SqlConnection)Session["conn"];
-
-				SqlCommand SqlCommand1 = new SqlCommand();
-				SqlCommand1.CommandText = "update "+dirinfo.fileInfoTableName+" set IsFinished=1,FileName=@FileName where FileMd5ID =@FileMd5ID";
-				SqlCommand1.Parameters.AddWithValue("@FileName",strFileName);
-				SqlCommand1.Parameters.AddWithValue("@FileMd5ID",strFileMd5ID);
-				SqlCommand1.Connection = conn;
-			
-				try
-				{
-					// The session connection may already be open, so it is opened only when its
-					// state is not Open.
-					if (conn.State.ToString().ToUpper()!= "OPEN" ) 
-						conn.Open();
-					//执行sql命令,更新
-					SqlCommand1.ExecuteNonQuery();
-					conn.Close();
-					// This flag records only that the update ran without an exception; the row
-					// count ExecuteNonQuery returns is not checked.
-					oRowsAffected = true;
-
-				}
-				catch(Exception sqlEx)
-				{
-					oRowsAffected = false;
-					strServerResult +="更新sql数据库失败:\n"+sqlEx.Message+"\n";
-					conn.Close();
-				}
-
-				if(oRowsAffected && oRet!=false)
-					Response.Write("上传成功!");
-				else
-					Response.Write("错误:\n"+strServerResult+"\n");
-			}
-		}
-
-		private static bool IsPlainFileName(string name)
-		{
-			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+				return false;
+			}
+		}
+
+		// Marks the database row of the upload finished under its final name. Only an update that
+		// really changed a row counts: when no row carries this FileMd5ID the upload is reported as
+		// an error instead of a success.
+		private bool MarkFinished(string strFileName, string strFileMd5ID, ref string strServerResult)
+		{
+			//取连接
+			SqlConnection conn = (SqlConnection)Session["conn"];
+			int rowsAffected = 0;
+
+			SqlCommand SqlCommand1 = new SqlCommand();
+			SqlCommand1.CommandText = "update "+dirinfo.fileInfoTableName+" set IsFinished=1,FileName=@FileName where FileMd5ID =@FileMd5ID";
+			SqlCommand1.Parameters.AddWithValue("@FileName",strFileName);
+			SqlCommand1.Parameters.AddWithValue("@FileMd5ID",strFileMd5ID);
+			SqlCommand1.Connection = conn;
+
+			try
+			{
+				// The session connection may already be open, so it is opened only when its
+				// state is not Open.
+				if (conn.State.ToString().ToUpper()!= "OPEN" )
+					conn.Open();
+				//执行sql命令,更新
+				rowsAffected = SqlCommand1.ExecuteNonQuery();
+				conn.Close();
+			}
+			catch(Exception sqlEx)
+			{
+				strServerResult +="更新sql数据库失败:\n"+sqlEx.Message+"\n";
+				conn.Close();
+				return false;
+			}
+
+			if(rowsAffected < 1)
+			{
+				strServerResult +="更新sql数据库失败:\n没有找到文件记录!\n";
+				return false;
+			}
+			return true;
 		}
 
 		#region Web Form 设计器生成的代码
